Requests that a caller leaves unrun in the queue it got from the server wrapper lose their place: newer requests run first, and the old ones only surface a call later. A login asked for after a logout can therefore end as a logout. Leftover requests should always come out first, in the order they were made. It should also be possible to work off the backlog in limited portions per pass and to see how many requests are still waiting. Requests may be made on one thread while another collects them. Existing callers of GetQueue must keep working.

The wrapper's whole promise is that requests are deferred and later reach the inner service in the order they were made. SendMessage keeps that promise on its own side, because it only enqueues onto writeQueue. GetQueue keeps it only when the caller empties every queue it is given.

The cause is the unconditional swap. GetQueue exchanges writeQueue and readQueue without looking at whether readQueue still holds anything. If it does, those older actions become the front of the write side, and the queue handed out contains only newer ones. The existing comment on GetQueue admits as much: the leftovers come out ahead of newer requests on the call after that, which means they come out behind the requests that arrived in between.

A concrete case uses the same two requests as that comment. Login and Logout are queued, GetQueue returns both, and the caller runs Login but stops before Logout. Then Login is requested again. Today the second GetQueue returns a queue with just the new Login, and the third returns the old Logout. The inner service sees Login, Login, Logout, and the player ends up logged out although the last thing asked for was a login.

With the new hand-over, the second GetQueue finds one action still in readQueue, so it does not swap. It moves the new Login behind the waiting Logout and returns the two in that order. The inner service sees Login, Logout, Login, which is what was asked for, and nothing has to wait an extra call.

A caller can stop halfway for two ordinary reasons. One is that an action throws and the exception leaves the caller's loop. The other is that the caller deliberately wants to spread a long backlog over several passes. The first is an accident that should not scramble the order; the second is a sensible wish that the class currently punishes. I want to repair the order and then offer the limited pass directly, since the repair is what makes it safe.

I consider keeping the swap and prepending the leftovers to the new batch, but Queue has no way to insert at the front, so that means rebuilding a queue on each call. Appending the newer requests to the queue that already holds the older ones gives the same order with plain Enqueue and Dequeue. Each request is moved at most once, so a lingering backlog does not make later calls more expensive. When readQueue is empty the swap stays, so a caller that drains everything gets the same contents as today, through the same Utility.Swap call.

Collapsing to one queue is another option, but the two-queue arrangement is useful: the caller can work through its batch while new requests land elsewhere. I keep it, and GetQueue keeps its signature. LocalServer holds the concrete ServerServiceWrapper and assigns the result of GetQueue to a Queue of System.Action, so that line compiles and behaves as before whenever the queue is emptied between calls.

Threads need attention now. Neither SendMessage nor GetQueue takes a lock at present, and a design with a write side and a read side suggests that requests probably come from one thread and are run on another; how LocalServer is scheduled still has to be checked. Moving actions out of writeQueue while another thread enqueues onto it could corrupt the queue, so the new step would make an existing race wider. A single lock around the enqueue and around the collecting step closes it.

The lock must not cover the running of requests. An action may take a while, and holding the lock through it would stall whoever is making new requests, which defeats the deferral. The caller can dequeue from the returned queue without the lock because SendMessage only ever touches writeQueue. That relies on there being a single consumer, and on it not touching an old queue after asking for the next one; the second condition exists today as well, since an old queue becomes the write side on a swap. I state both in the comments.

RunRequests takes a maximum and returns how many requests it ran. It gets its batch through GetQueue, so both routes share one ordering rule. With five requests waiting and a limit of two, it runs the two oldest and returns 2, leaving three. If one more arrives before the next pass, that pass runs the third and fourth, and the newcomer waits behind the fifth. Zero runs nothing, and a negative limit is a programming mistake, so it throws ArgumentOutOfRangeException rather than quietly doing nothing.

Failure handling inside RunRequests follows from dequeuing before invoking. If a request throws, the exception goes to the caller unchanged, the failed request is gone, and the ones behind it are first in line next time. Retrying automatically would be wrong, because I cannot tell from here how much of a failed request already took effect. Requests made by a running action go to writeQueue and so wait for a later pass, which keeps one pass from feeding itself.

PendingCount adds up both queues, including what a caller has left in a returned queue. That is the number someone choosing a limit needs in order to notice that the backlog is growing. While another thread is dequeuing, the figure is only a momentary one, and the comment says so, so that nobody builds exact logic on it.

One difference deserves care. When leftovers exist, GetQueue returns the same queue object as last time rather than the other one. A caller that iterates over the queue without removing anything already repeats its requests on every second call today; it would now repeat them on every call. I expect LocalServer to dequeue or clear, but that is worth confirming before this goes in.

Tests should pin the order first: take a queue, run part of it, make another request, and check that the next GetQueue yields the leftovers followed by the new one. Next come the drained case, a limit smaller than the backlog, a limit of zero, a negative limit, and a request that throws in the middle of a pass with the rest surviving in order. PendingCount should be checked before and after a partial pass. A stress test with one thread sending and one collecting, comparing the sequence received with the sequence sent, would cover the lock.

@@ -1,9 +1,12 @@
 /*
  * IServerService decorator that defers every request instead of performing it. Each method
  * captures its arguments in a delegate that calls the same method on the wrapped service.
- * SendMessage then appends that delegate to writeQueue. GetQueue swaps the write and read queues
- * and returns the previous write side to the caller, who runs the actions. Nothing reaches the
- * inner service until some caller takes a queue from GetQueue and invokes its actions.
+ * SendMessage then appends that delegate to writeQueue. A single consumer works the requests off,
+ * either by taking a queue from GetQueue and invoking its actions, or by calling RunRequests with
+ * a limit. Nothing reaches the inner service until the consumer does one of the two.
+ * Requests are always handed over in call order. What the consumer leaves unrun comes out first
+ * the next time, ahead of every newer request. Requests may be made on other threads than the one
+ * the consumer runs on.
  */
 using System;
 using System.Reflection;
@@ -15,15 +18,38 @@
     {
         /// <summary>
         /// Every queued delegate calls into serverService, which is set once in the constructor.
+        /// The delegates run on the consumer's thread and outside queueLock.
         /// </summary>
         private IServerService serverService;
         private static readonly ILogger logger = new UnityLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Two queues let new requests go into writeQueue while the caller works through the queue
-        /// that GetQueue last returned.
+        /// that GetQueue last returned. Everything in readQueue is older than everything in
+        /// writeQueue.
         /// </summary>
         private Queue<Action> readQueue;
         private Queue<Action> writeQueue;
+        /// <summary>
+        /// Guards writeQueue and the exchange between the two queues. It is never held while a
+        /// request runs, so a slow request does not block whoever makes new ones.
+        /// </summary>
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// Number of requests that are still waiting, including those left in the queue that
+        /// GetQueue last returned. While another thread works requests off, this is only a
+        /// momentary figure.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (queueLock)
+                {
+                    return readQueue.Count + writeQueue.Count;
+                }
+            }
+        }
 
         public void CreateAccount(string username, string password)
         {
@@ -234,7 +260,8 @@
         }
 
         /// <summary>
-        /// Both queues start empty, so GetQueue called before any request returns an empty queue.
+        /// Both queues start empty, so GetQueue called before any request returns an empty queue
+        /// and RunRequests has nothing to run.
         /// </summary>
         public ServerServiceWrapper(IServerService serverService)
         {
@@ -244,25 +271,77 @@
         }
 
         /// <summary>
-        /// This only enqueues. The action runs once a caller takes it from GetQueue and invokes it,
-        /// and Queue keeps actions in call order.
+        /// This only enqueues. The action runs once the consumer takes it from GetQueue and invokes
+        /// it, or reaches it in RunRequests. Queue keeps actions in call order.
         /// </summary>
         public void SendMessage(Action action)
         {
-            writeQueue.Enqueue(action);
-        }
-
-        /// <summary>
-        /// After Utility.Swap is given both queues by ref, the old write side is returned as
-        /// readQueue. Example: after Login and then Logout, GetQueue returns a queue holding those
-        /// two actions in that order, and later requests go into the other queue. Actions the
-        /// caller leaves in a returned queue move back to the write side on the next call and come
-        /// out again, ahead of newer requests, on the call after that.
+            lock (queueLock)
+            {
+                writeQueue.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Returns all waiting requests, oldest first. Example: after Login and then Logout,
+        /// GetQueue returns a queue holding those two actions in that order, and later requests go
+        /// into the other queue. If the caller runs only Login and Login is then requested again,
+        /// the next call returns Logout followed by the new Login.
+        /// The caller removes the actions it has run. Only one consumer may use the returned queue,
+        /// and only until it calls GetQueue or RunRequests again.
         /// </summary>
         public Queue<Action> GetQueue()
         {
-            Utility.Swap(ref writeQueue, ref readQueue);
-            return readQueue;
+            lock (queueLock)
+            {
+                CollectRequests();
+                return readQueue;
+            }
+        }
+
+        /// <summary>
+        /// Runs at most maxRequests waiting requests, oldest first, and returns how many it ran.
+        /// The rest stay in order for the next pass. Requests made while this runs wait for a later
+        /// pass too. An exception from a request goes to the caller.
+        /// </summary>
+        public int RunRequests(int maxRequests)
+        {
+            if (maxRequests < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRequests");
+            }
+
+            var requests = GetQueue();
+            var completed = 0;
+            while (completed < maxRequests && requests.Count > 0)
+            {
+                // Dequeue before invoking, so a request that throws is not run a second time and
+                // the ones behind it are first in line for the next pass.
+                var request = requests.Dequeue();
+                request();
+                completed++;
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Brings all waiting requests together in readQueue. The caller must hold queueLock.
+        /// </summary>
+        private void CollectRequests()
+        {
+            if (readQueue.Count == 0)
+            {
+                Utility.Swap(ref writeQueue, ref readQueue);
+                return;
+            }
+
+            // A swap would let the newer requests overtake the ones left over, so the newer ones
+            // are moved in behind them instead.
+            while (writeQueue.Count > 0)
+            {
+                readQueue.Enqueue(writeQueue.Dequeue());
+            }
         }
     }
 }
